Loading a target by an ID that no device has silently keeps the earlier selection or falls back to the default, so callers cannot tell a recognised ID from an unknown one. LoadTargetByID should tell its caller which happened, without changing which device ends up selected.

LoadTargetByID walks Devices and assigns Device whenever an ID equals Target. When nothing matches, Device keeps whatever it held, and DefaultDevice runs only if it is still null. Both outcomes leave a usable Device, which is sensible, but the method is void, so the miss leaves no trace. The project code passes a target to this method and also writes Device.ID out as the TARGET attribute. A project that names an unknown device is therefore probably opened as some other device, and saving it would then store that other ID with nobody warned.

I want the method itself to report the match, because the loop is the only place that knows it. Testing Device for null afterwards says nothing, since the fallback has already filled it. Comparing Device.ID with the requested ID in each caller would work, but it repeats the matching rule outside the method that owns it. Throwing on a miss would break callers that rely on the quiet fallback. A bool result avoids all of that: a call written as a plain statement still compiles and behaves as it does today.

Suppose a device with ID "A-1" is selected and the method gets "abc", which no entry carries. Today Device stays on "A-1" and the caller learns nothing; afterwards Device still stays on "A-1" and the result is false. With null as Target and no earlier selection, the default is chosen in both cases, and the new result is again false, even though Device is now set. Passing "A-1" itself selects that entry as before and gives true.

The loop keeps running after a hit, so with duplicate IDs the last one still wins and the result is true all the same. A test should pin down the result together with Device for a match, for a miss after an earlier selection, and for a miss with Device null. An ID differing only in case should count as a miss. Warning the user when a project names an unknown device is a separate step for the callers; this only makes it possible.

@@ -95,20 +95,27 @@
         /// <summary>
         /// Picks the device whose ID equals Target using ordinal, case-sensitive string equality.
         /// For example "ZLOGGER-1" picks the second entry, while "zlogger-1" or null matches
-        /// nothing.
+        /// nothing. Returns true when an entry matched, and false when none did; on false, Device
+        /// holds the earlier selection, or the default device if nothing was selected before.
         /// </summary>
-        public static void LoadTargetByID(string Target)
+        public static bool LoadTargetByID(string Target)
         {
+            bool found = false;
             // The loop does not stop at a hit, so if IDs were duplicated the last match would win;
             // the two IDs shown are distinct.
             foreach (TargetDevice target in Devices)
             {
-                if (target.ID == Target) Device = target;
+                if (target.ID == Target)
+                {
+                    Device = target;
+                    found = true;
+                }
             }
             // Device is not cleared before the loop, so an unmatched ID leaves any earlier
             // selection in place. It falls back to the first entry only when nothing has been
-            // selected yet.
+            // selected yet. Device is set either way, so only the result reveals a miss.
             if (Device == null) DefaultDevice();
+            return found;
         }
 
         public static void DefaultDevice()
